Randomly aimed shots from this stat effect bunch up around the emitter. Half of them land within half of `range_`, though that inner circle is only a quarter of the area the effect is meant to cover, and the outer part is hit too rarely. Shots should spread evenly over the whole circle, still never beyond `range_`, so that the configured range reflects the ground actually covered.

The random branch draws an angle from zero up to a full turn and a distance from zero up to `range_`, then offsets `creatorPos` by the two and aims there. The angle is fine. The distance is the problem: `randFloatUpto(range_)` is presumably uniform, so every ring of equal width gets the same share of shots, even though an outer ring covers far more ground than an inner one. Shots per unit of area therefore pile up near the emitter and thin out towards the edge.

Take a range of 50. Today a draw at the middle of the distance interval gives 25, so half the shots fall within 25 of the emitter, a circle holding only a quarter of the full area. The area inside a radius grows with its square, so the draw should pick a fraction of the area and the distance should be the square root of that fraction times `range_`. A fraction of 0.5 then gives about 35.4, and a fraction of 0.25 gives 25, so exactly a quarter of the shots land in that inner circle. For comparison, a draw a quarter of the way along gives 12.5 today.

I considered picking x and y independently in a square and retrying whenever the point falls outside the circle. That is also even, but it consumes a varying number of random values per shot and needs a loop. Keeping the angle and correcting only the distance stays at two draws, angle first, as now. That matters if the generator is shared or seeded, which I think is likely since it comes from `RandomMgr.Instance`. I put the calculation in a small private method, because the square root needs an explanation and the firing branch reads better when it only asks for an aim point.

The edge cases hold up. A fraction never above one has a square root never above one, so no shot goes beyond `range_`, and a range of zero still aims at the emitter itself. The method returns a new `Vector2` instead of changing `creatorPos`, so the existing remark about offsetting a value copy is no longer needed. Creating the projectile and freeing `targetPos` stay as they are.

What players will notice is balance: shots land farther out on average, about 33 instead of 25 at a range of 50, and fewer come down right beside the emitter. Data tuned around the old clustering may deserve a second look, but that is the point of the correction. A test should sample many aim points, check that none lies beyond the range, and check that roughly a quarter fall within half of it; today's arithmetic would put about half there and fail. A fixed draw of 0.25 giving half the range would pin the formula exactly.

@@ -112,13 +112,7 @@
 				}
 				else
 				{
-					float dAngle = RandomMgr.Instance.gen_.randFloatUpto(Mathf.PI * 2f);
-					float dDist = RandomMgr.Instance.gen_.randFloatUpto(range_);
-					// `creatorPos` is a `Vector2` value copy, so this offsets only the aim point
-					// and does not move the emitter or the spawn target built earlier.
-					creatorPos.x += Mathf.Cos(dAngle) * dDist;
-					creatorPos.y += Mathf.Sin(dAngle) * dDist;
-					StaticTarget targetPos = new StaticTarget(creatorPos);
+					StaticTarget targetPos = new StaticTarget(getRandomPosInRange(creatorPos));
 					projFactory_.createProjectile(targetedPos, statEffect, targetPos);
 					targetPos.free();
 				}
@@ -132,6 +126,27 @@
 					return;
 				}
 			}
+		}
+
+		// Picks a random point in the circle of radius `range_` around `center`, with every part
+		// of the circle equally likely.
+		private Vector2 getRandomPosInRange(Vector2 center)
+		{
+			float dAngle = RandomMgr.Instance.gen_.randFloatUpto(Mathf.PI * 2f);
+
+			// The area inside a radius grows with the square of that radius. Drawing the distance
+			// directly would crowd the points around the center, so a fraction of the area is
+			// drawn instead and its square root gives the distance.
+			//
+			// For example, with `range_` 50, a fraction of 0.25 gives a distance of 25: the inner
+			// circle of half the radius holds a quarter of the area and gets a quarter of the
+			// points.
+			float areaFraction = RandomMgr.Instance.gen_.randFloatUpto(1f);
+			float dDist = Mathf.Sqrt(areaFraction) * range_;
+
+			return new Vector2(
+				center.x + Mathf.Cos(dAngle) * dDist,
+				center.y + Mathf.Sin(dAngle) * dDist);
 		}
 
 		public override List<Description> getOnDeathDescriptions(IStat stats)
